Forms of the analysis type (自由表) are not recognised wherever code checks for them as _FTAnalysis or FormTypeAnalysis, because each of those names counts as a separate form type. All names for the analysis type should mean the same type, so export and analysis queries treat these forms consistently.

FormType already treats several spellings of the analysis type as one: Analysis and analysis are both set to ft_Analysis, whose value is 4. Two other spellings break that rule. _FTAnalysis has its own value 7, and its comment says FormEditorBase.DataExport and PdfExport use it. FormTypeAnalysis has 37, and its comment names DataExportManager.QueryGridDatas and QueryAnalysisForm. A form typed ft_Analysis can equal neither, so a check written with either name quietly takes the wrong branch.

For a form whose type is ft_Analysis, a comparison with _FTAnalysis is 4 against 7 today, and with FormTypeAnalysis 4 against 37; both are false. Once both members are defined as ft_Analysis, each comparison is 4 against 4 and true. I prefer this to widening the conditions in each caller, since the enum already solves the problem this way for Analysis, and for FORMTYPE_SURVEY with ft_Survey. Both names stay, so code that mentions them still resolves. I leave 7 and 37 unused and say so in the comments, so a later member does not give an old number a new meaning.

Some consequences need checking. Enum values are compiled into callers as constants, so every assembly using these two names has to be rebuilt. A switch with separate cases for ft_Analysis and one of these names would stop compiling. DataExportRegManager pairs an exporter's BindedFormType with its builder type, so exporters bound to two analysis names would now share a key. A raw 7 or 37 in saved data would no longer correspond to a named member; I expect analysis forms are stored as 4, but that has to be confirmed. Text obtained from the value 4 may also come out under a different one of its names, so nothing should depend on which.

A test should pin that _FTAnalysis and FormTypeAnalysis both equal ft_Analysis and convert to 4, and that 7 and 37 are not defined values. Neighbours such as Analytic at 8 and FormTypeNote at 38 have explicit numbers, so they do not shift.

@@ -35,8 +35,13 @@
         ft_CardInput = 6,
         /// <summary>
         /// Ftanalysis: the value FormEditorBase.DataExport and FormEditorBase.PdfExport use.
-        /// </summary>
-        _FTAnalysis = 7,
+        /// Another name for ft_Analysis (4), so that analysis forms (自由表) match it.
+        /// </summary>
+        /// <remarks>
+        /// 7 used to be a separate value for this name. Leave the number unused,
+        /// so that it does not take on another meaning.
+        /// </remarks>
+        _FTAnalysis = ft_Analysis,
         Analysis = ft_Analysis,
         analysis = ft_Analysis,
         /// <summary>
@@ -162,8 +167,13 @@
         FORMTYPE_SURVEY = ft_Survey,
         /// <summary>
         /// Form type analysis: the value DataExportManager.QueryGridDatas and DataExportManager.QueryAnalysisForm use.
-        /// </summary>
-        FormTypeAnalysis = 37,
+        /// Another name for ft_Analysis (4), so that analysis forms (自由表) match it.
+        /// </summary>
+        /// <remarks>
+        /// 37 used to be a separate value for this name. Leave the number unused,
+        /// so that it does not take on another meaning.
+        /// </remarks>
+        FormTypeAnalysis = ft_Analysis,
         /// <summary>
         /// Form type note: the value DataInputCommon.IsFormReadOnly and DataInputCommon.IsAttachedForm use.
         /// </summary>
